An algorithm description accepts any parameter it is handed, including one with a blank name or one whose name is already taken. Parameters are told apart by name, so such a description is ambiguous: a client cannot know which default or units apply, and the fault only surfaces far from where it was made. Adding such a parameter should fail at once with a clear argument error. Code that reads a description back from XML should be able to ask for the same check and learn which parameter is wrong. Copying a description that already has such faults must keep working as it does today.

AddParam today makes one check, that the parameter is not null, and then appends it to Params. Nothing looks at the name. Since Name starts out as string.Empty, a parameter whose name was simply forgotten passes as easily as a proper one, and a second parameter with a name already in the list goes in beside the first.

That matters because the name is the only thing in the description that says which parameter is meant. If a description carries two entries called Duration, one with default 30 and one with default 60, anyone looking a parameter up by name gets whichever entry their own loop favours, the first or the last. Neither side has done anything visibly wrong, and the mistake shows up as a wrong value somewhere else. The method that appends is the natural place to stop it, because there the caller who made the mistake is still on the stack.

Take a concrete case. On a description named VWAP I add a parameter Duration with default 30 and then another Duration with default 60. Under the present lines both calls succeed and Params holds two entries. Under the new lines the first call succeeds, the second throws an ArgumentException saying that there is already a parameter named 'Duration', and Params still holds exactly one entry. Adding a parameter whose name is left at the empty default succeeds today; it will throw an ArgumentException saying that the parameter has no name. A name made only of spaces is treated the same way, because it is just as useless to someone reading the description.

I keep the name comparison exact. Two names that differ only in case, such as Duration and duration, stay two different parameters. XML attribute values are case sensitive, and I have no ground for deciding that such a pair is a mistake. Folding case could turn away a description that works now, so the rule stays at the plain reading of "the same name". The null check comes first and keeps throwing ArgumentNullException as before.

Guarding AddParam alone is not enough. Params is a public list, and XmlSerializer fills it directly when a description is read, without going through AddParam. A hand-edited or badly produced document can therefore still yield duplicates, blank names or even a null entry. Name is a public field too, so a parameter can be renamed into a clash after it was added. For these cases I want a check that can be run over the whole list at any time, which is CheckParams.

I considered making Params private behind a read-only view, which would close the gap entirely. That does not work here: the serializer needs the public member, and code elsewhere in the program walks algoInfo.Params directly. I also considered hooking the check into deserialization itself, but XmlSerializer offers no simple after-load callback, and failing a load that succeeds today would be a harsh change for documents already in storage. Leaving the decision to the code that loads is the safer choice, so nothing calls CheckParams on its own. Its callers have to opt in.

CheckParams throws InvalidOperationException rather than ArgumentException, since the object's state is at fault and not something that was passed in. For the two Duration entries above, put into the list without AddParam, the message reads "Algorithm 'VWAP', parameter 2: There is already a parameter named 'Duration'." Counting from one suits somebody who then looks through the document by eye. It stops at the first fault, which keeps the method small; whoever repairs the document can run it again. A null entry is reported as missing, so the check itself does not fall over on it.

Both paths should apply one rule, so I put it in a single private helper, FindNameFault, which returns the text of the fault or null. It takes the number of leading entries to compare against. AddParam passes the current count, so the newcomer is compared with everything already there. CheckParams passes the entry's own index, so each entry is compared only with those before it and never with itself. The helper steps over null entries while comparing, so a loaded list with a hole in it does not make AddParam fail with a NullReferenceException. The test for a blank name goes on Param as an internal method. As a method it plays no part in serialization, so the XML stays the same.

The scan is linear for each addition. A set of names kept beside the list would be faster, but it would go stale the moment the serializer or a caller touched Params or Name directly. An algorithm probably has a handful of parameters, so the plain loop is the right trade.

Clone needs attention, because it currently builds its copy through AddParam. If I left that alone, a description loaded with two Duration entries would copy fine today and throw afterwards. The list of algorithms copies itself by cloning each entry, so one bad description would make the whole list impossible to copy. Clone will therefore append to the new list directly and carry the parameters over as they stand. A faulty source gives an equally faulty copy, and CheckParams reports the same fault on either.

For existing callers the only difference is the new ArgumentException for blank and repeated names. Code that adds a single named parameter, such as Duration with default 30, behaves exactly as before. One caller fills a description from its own parameters one after another; those are probably unique by name already, but it still has to be checked that it cannot hold two alike.

Tests should pin down that a repeated name and a blank name are each refused and leave the count of Params unchanged, and that names differing only in case are both accepted. They should also put duplicates straight into Params and confirm that Clone returns the same number of entries while CheckParams throws and names position 2. A list with a null entry should be reported by CheckParams as well, and a clean or empty list should pass silently.

@@ -3,6 +3,9 @@
  * out for XmlSerializer with public fields, defaults and parameterless constructors. Clone
  * rebuilds the parameter list through each Param's own Clone, so a copy's parameter objects can be
  * edited without touching the source's.
+ *
+ * Parameters are told apart by name. AddParam refuses a blank or repeated name, but XmlSerializer
+ * fills the parameter list without it, so CheckParams applies the same rule to a whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,10 @@
 			}
 
 
+			/// <summary>
+			/// Tells the parameter apart from the others of its algorithm, so it should be neither
+			/// blank nor repeated there. Case matters.
+			/// </summary>
 			[XmlAttribute]
 			public string Name = string.Empty;
 
@@ -74,6 +81,14 @@
 
             public object[] DomainValues = null;
 
+			/// <summary>
+			/// False when the name is null, empty or only white space.
+			/// </summary>
+			internal bool IsNamed()
+			{
+				return Name != null && Name.Trim().Length > 0;
+			}
+
 			public Param Clone()
 			{
 				// This goes through the full constructor, so the copy gets its own DomainValues
@@ -97,6 +112,10 @@
 		[XmlAttribute]
 		public string Name = string.Empty;
 
+		/// <summary>
+		/// XmlSerializer adds to this list directly, so after reading a description it can hold
+		/// entries that AddParam would refuse. CheckParams finds them.
+		/// </summary>
 		public List<Param> Params = new List<Param>();
 
 		public List<OrderType> OrderTypes = new List<OrderType>();
@@ -105,13 +124,60 @@
 		[XmlAnyElement]
 		public XmlElement[] OtherDetails = new XmlElement[0];
 
+		/// <summary>
+		/// Adds a parameter. Throws ArgumentException, and leaves the list as it was, when the
+		/// parameter has no name or its name is already in use.
+		/// </summary>
 		public void AddParam(Param param)
 		{
 			// Rejecting null here lets Clone call Clone on every parameter added through this
 			// method.
 			if (param == null) throw new ArgumentNullException("param");
 
+			string fault = FindNameFault(param, Params.Count);
+			if (fault != null) throw new ArgumentException(fault, "param");
+
 			Params.Add(param);
+		}
+
+		/// <summary>
+		/// Checks the whole parameter list, for descriptions that were not built through AddParam.
+		/// Throws InvalidOperationException for the first parameter that is missing, has no name
+		/// or repeats an earlier name. Positions in the message count from one.
+		/// </summary>
+		public void CheckParams()
+		{
+			for (int i = 0; i < Params.Count; i++)
+			{
+				Param param = Params[i];
+				string fault = param == null ? "The parameter is missing." : FindNameFault(param, i);
+				if (fault != null)
+				{
+					throw new InvalidOperationException(
+						string.Format("Algorithm '{0}', parameter {1}: {2}", Name, i + 1, fault));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the parameter's name with the first count entries of the list. Returns a
+		/// description of what is wrong with the name, or null when it is fine.
+		/// </summary>
+		private string FindNameFault(Param param, int count)
+		{
+			if (!param.IsNamed()) return "The parameter has no name.";
+
+			for (int i = 0; i < count; i++)
+			{
+				// A list that was read from XML can hold null entries.
+				Param other = Params[i];
+				if (other != null && other.Name == param.Name)
+				{
+					return string.Format("There is already a parameter named '{0}'.", param.Name);
+				}
+			}
+
+			return null;
 		}
 
 		public OsmAlgoInfo Clone()
@@ -119,7 +185,9 @@
 			OsmAlgoInfo algo = new OsmAlgoInfo(Name);
 			foreach (Param param in Params)
 			{
-				algo.AddParam(param.Clone());
+				// This bypasses AddParam, so a description that was read with blank or repeated
+				// names can still be copied as it stands.
+				algo.Params.Add(param.Clone());
 			}
 
 			// The copy gets new lists that hold the same items as the source's lists.
